Every Email_SetSelf column already has a display label, but a query cannot use it as a result heading. A screen that wants readable headings has to repeat each label by hand as an alias. Let callers ask for one column, or all of them in declared order, headed by the stored labels. Reject columns the table does not have. Existing ways of choosing columns must behave as before.

The labels are already in this class: the header says the constructor stores display labels for the table's 36 columns. The only way to get a readable heading, though, is the Add overload that takes v_showcolumname, and it records whatever text the caller hands it. So a screen that wants the label for OpCode has to type it again, and that copy can drift from the stored one without anyone noticing. For a full settings listing, that means 36 hand-written aliases.

The alias Add already does the hard part, since Query renders its result as "Name as alias". I therefore want two small methods that look the label up and hand it to that Add. The alternative is a flag that Query checks while it builds the select list. That would put label handling into the SQL assembly and bring up the question of what the flag means when some columns already have their own alias. Recording ordinary output columns avoids both problems, and a caller can still mix labelled columns with hand-aliased ones.

The alias goes into the SQL text as it stands, so its form matters. Today a caller who passes TagReadnum with its label gets "TagReadnum as 标记已读间隔（秒）", and the full-width parentheses probably make that an invalid bare alias. With AddLabelled the same column gives "TagReadnum as [标记已读间隔（秒）]", and OpCode gives "OpCode as [操作员]". The brackets are only SQL Server delimiters, so the DataTable column is named by the label alone. I add them in the new method and not in the existing Add, because a caller there may already pass a bracketed alias, and the text it produces should not change.

A CTableColumn can describe a column from some other table, and then there is no label to find. Without a check, the lookup would produce an empty "[]" alias, and the mistake would only show up as a server error. I throw an ArgumentException that names the column instead. AddAllLabelled walks _arraylist, which should hold the names in declared order, so it adds the columns in that order. Whether the select list keeps that order depends on how the parameter collection returns its show keys, and that still has to be checked. The same goes for adding a column that has already been recorded, and for how the paged run copes with bracketed aliases.

A test should pin down that AddLabelled on OpCode yields a result column named 操作员, and that TagReadnum comes back with its parentheses intact. It should also check that AddAllLabelled yields 36 columns and that a column with an unknown name throws before any query runs. Callers in CMail that only pass the object to Query with a sort are unaffected, because nothing is labelled unless one of the new methods is called. The header summary should mention the labelled form too, since it describes how output columns get recorded.

@@ -3,7 +3,8 @@
  * rows as a DataTable. Static properties and a private constructor describe the table's 36 columns
  * by name, SQL type and ordinal, and the constructor also stores display labels for them. The Add
  * overloads record either a condition (column, value, operator) or an output column (optionally
- * aliased) in the parameter collection. The Query overloads read the show and where keys from
+ * aliased) in the parameter collection. AddLabelled and AddAllLabelled record output columns
+ * aliased by those display labels. The Query overloads read the show and where keys from
  * ParaDescription, join them into SQL text with OtherWhere, and pass it to
  * CSqlServerDataQueryAcess, either as one full statement or as separate pieces for a paged run.
  */
@@ -439,6 +440,33 @@
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname,v_showcolumname));
 		}
 		
+		/// <summary>
+		/// Records an output column with its display label as the alias. Example: OpCode is
+		/// rendered as "OpCode as [操作员]".
+		/// </summary>
+		public void AddLabelled(CTableColumn v_columnname)
+		{
+			if (!_column_list.Contains(v_columnname.Name))
+			{
+				throw new ArgumentException("Email_SetSelf has no column named "+v_columnname.Name,"v_columnname");
+			}
+			// The brackets delimit the alias, because a label such as "标记已读间隔（秒）" holds
+			// characters that do not belong in a bare one. They are not part of the heading.
+			Add(v_columnname,"["+_column_list[v_columnname.Name]+"]");
+		}
+		
+		/// <summary>
+		/// Records every column of the table as a labelled output column, in declaration order.
+		/// </summary>
+		public void AddAllLabelled()
+		{
+			// _arraylist is walked because the Hashtables do not keep the column order.
+			foreach (string columnname in _arraylist)
+			{
+				AddLabelled((CTableColumn)_list[columnname]);
+			}
+		}
+		
 		public override void Add(CTableColumn v_columnname)
 		{
 			// Records an output column with no alias argument. How it renders depends on what
